The barracks and warehouse limits can only be read for the technology levels the player holds right now. An upgrade screen should also be able to ask what either limit would be at other levels of the contributing technologies, so players can judge an upgrade before paying. Today's limits must stay the same.

Build_Barrack_CapacityMax and Build_Warehouse_CapacityMax each mix two things: fetching levels through GetTecLv and applying the formula. The barracks start at 5 and gain 3 per level of 501 and 5 per level of 703. The warehouse starts at 20 and gains 4 per level of 505 or 701. Because the levels are fetched inside the getter, nobody can ask about a level that has not been reached, and a screen wanting that figure would have to copy the base and the weights.

I give each formula its own public method taking the two levels, and have the property call it with the current ones. A preview and the real limit then cannot drift apart. The alternative is a method that takes a technology ID and adds one level's worth to the current maximum, but that repeats the weights and only answers for a single step. The properties keep their names and int type, which matters because the inventory's full check compares its item count against the warehouse property.

With 501 at level 2 and 703 at level 1, the barracks property gives 5+6+5 = 16 today and still does. What is new is asking for 501 at level 3 with 703 still at 1, which gives 5+9+5 = 19 while the player's levels stay untouched. For the warehouse, levels 3 and 0 give 32 as now, and asking for 3 and 1 gives 36.

The barracks weights differ, so argument order matters there; I put the technology number in each parameter name to make a swap easy to spot. A test should pin both orders: levels 2 and 1 give 16, while 1 and 2 give 18. It should also pin the bases, 5 and 20, at level zero. The methods do not check whether a level is attainable, so a screen has to stop at the technology's highest level itself.

@@ -12,26 +12,30 @@
 	//建築最大負荷量
 	//	基礎:	5
 	//	科技:	703加5,501加3
+	public static int Build_Barrack_CapacityAt( int Lv501 , int Lv703 ){
+		// For example, 501 at level 2 and 703 at level 1 give 5+6+5 = 16.
+		return 5 + Lv501*3 + Lv703*5;
+	}
+
+	//目前科技等級的建築最大負荷量
 	public static int Build_Barrack_CapacityMax {
 		get {
-			int Capacity = 5;
-			// For example, 501 at level 2 and 703 at level 1 give 5+6+5 = 16.
-			Capacity += GetTecLv(501)*3;
-			Capacity += GetTecLv(703)*5;
-			return Capacity;
+			return Build_Barrack_CapacityAt( GetTecLv(501) , GetTecLv(703) );
 		}
 	}
 
 	//背包最大負荷量
 	//	基礎:	20
 	//	科技:	505加4,701加4
+	public static int Build_Warehouse_CapacityAt( int Lv505 , int Lv701 ){
+		// For example, 505 at level 3 and 701 at level 0 give 20+12 = 32.
+		return 20 + Lv505*4 + Lv701*4;
+	}
+
+	//目前科技等級的背包最大負荷量
 	public static int Build_Warehouse_CapacityMax {
 		get {
-			int Capacity = 20;
-			// For example, 505 at level 3 and 701 at level 0 give 20+12 = 32.
-			Capacity += GetTecLv(505)*4;
-			Capacity += GetTecLv(701)*4;
-			return Capacity;
+			return Build_Warehouse_CapacityAt( GetTecLv(505) , GetTecLv(701) );
 		}
 	}
 
